The item tooltip presenter's injection test covers only a first injection. A presenter that ignored a second injection, or added its mark handler again without taking the earlier one off, would pass today. The remove call is also logged the same way whichever mail object it lands on, and the captured handler only ever sees the goods id its model holds.

Cover injecting the same presenter again with a different model, require the remove to reach the watched mail object, and try the handler with a goods id that does not match. Keep every existing check.

The present test builds one presenter and one model holding goods id 7, injects once, and expects the log to read "-+". That settles the order of the remove and the add on a fresh presenter, but a remove before an add only earns its place when something may already be attached. The case where it matters, a presenter injected a second time, is never run. A presenter that wired itself up on the first call and skipped later ones would satisfy every assertion here.

There are two smaller gaps beside it. The add callback compares the instance with the watched mail's pointer and logs "?" when it differs, whereas the remove callback appends "-" without looking at the instance. If the presenter removed from some other MailData object and added to the right one, the log would still be "-+" and the test would pass. And the handler is invoked only with id 7 and true, the id the model holds, so the path for a mark about other goods is never exercised.

I want a second test rather than a longer first one, because a failure should say whether the first injection or the repeat is broken. Both need the same registrations and the same way of making a model, so I move those into WatchMailEvent and ModelWith, and the log and the captured pointer become the fields _calls and _onMark. xUnit creates a new instance of the class for each test, so both fields start fresh and neither test can inherit the other's log. A theory with a list of ids and an expected log would be shorter, but "-+-+" beside a pair of ids reads worse than two named tests.

For the repeat, the same presenter is injected with a model holding id 7 and then with one holding id 8. The expected log is "-+-+". A presenter that ignores the second call gives "-+", one that adds without removing gives "-++", and both fail, while the present single injection notices neither. The Inject helper also checks after every call that _model is the very model just passed, so a stale model is caught on the second call too. For the remove, a call on a different mail object now gives "?+" where it used to give "-+", so the first test fails on it as well.

I considered asserting that the delegate passed to remove is the same pointer as the one added earlier. That would be the strongest statement about detaching, but the interop layer probably wraps a managed method in a new native delegate on conversion, so equal handlers may well have different pointers. Such an assertion would pin the conversion and not the presenter. Checking the instance and the order is what this log can honestly support, and the new test claims no more than that.

The handler check keeps its limit: it requires that the call does not throw, and it does not observe what the mark changes. After the second injection _onMark holds the delegate from the last add, and I invoke it with id 8, which the new model holds, and then with id 7, which only the replaced model held. Neither call may throw. I expect the mismatched id simply to be ignored, but that is an inference about the presenter, so the test does not claim to show which branch is taken.

Both tests register callbacks for the same native methods, so a later registration has to replace an earlier one. That probably holds already, since Main's instance getter is an obvious thing for other tests to register too, but it still has to be checked against the runtime host. If it did not hold, the second test to run would find its own _calls empty and fail plainly instead of passing by accident. The original assertions all remain, two of them now reached through the shared helpers, and the opening comment gains a sentence on the repeated injection.

@@ -2,6 +2,7 @@
  * Injects the item tooltip presenter with a model whose native Goods field holds goods id 7.
  * Main's data manager leads to one mail data object, and its event's remove and add calls are
  * logged in order. The delegate passed to add is captured and then invoked directly with id 7.
+ * A second test injects the same presenter again, with goods id 8, and invokes with both ids.
  */
 using System;
 using System.Reflection;
@@ -24,41 +25,76 @@
     private static void Returns<T>(string name, string returns, IntPtr value) =>
         Il2CppRuntimeHost.Register(Method<T>(name, returns), (instance, args) => value);
 
-    [Fact]
-    public void OnInjectHandsTheMarkHandlerToTheMailEvent()
+    private string _calls = "";
+    private IntPtr _onMark;
+
+    private static ItemTooltipModel ModelWith(int id)
     {
-        var presenter = Native.New<ItemTooltipPresenter>();
         var model = Native.New<ItemTooltipModel>();
         var goods = Native.New<GameCommon.Data.Goods>();
-        // Goods id 7 is written into the model's native Goods field, so the handler has goods to
+        // The goods are written into the model's native Goods field, so the handler has goods to
         // match the mark against.
-        goods.Id = 7;
+        goods.Id = id;
         *(IntPtr*)(model.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ItemTooltipModel>.NativeClassPtr, "Goods"))) = goods.Pointer;
-        var onMark = IntPtr.Zero;
+        return model;
+    }
+
+    /// <summary>
+    /// Logs the mail event's remove and add calls and captures the delegate last added.
+    /// </summary>
+    private void WatchMailEvent()
+    {
         var mail = Native.New<MailData>();
         // Main's instance, its data manager and that manager's mail data lead to the one mail
         // object whose event is watched.
         Returns<Main>("get_Instance", "Main", Native.New<Main>().Pointer);
         Returns<Main>("get_DataManager", "DataManager", Native.New<DataManager>().Pointer);
         Returns<DataManager>("get_Mail", "MailData", mail.Pointer);
-        var calls = "";
         const string handler = "System.Action<System.ValueTuple<GameCommon.Enum.EGoodsType,System.Int32,System.Boolean>>";
-        Il2CppRuntimeHost.Register(Method<MailData>("remove_OnReceiveMailEvent", "System.Void", handler), (instance, args) => { calls += "-"; return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(Method<MailData>("remove_OnReceiveMailEvent", "System.Void", handler), (instance, args) => { _calls += instance == mail.Pointer ? "-" : "?"; return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(Method<MailData>("add_OnReceiveMailEvent", "System.Void", handler), (instance, args) =>
         {
             // Each add stores the delegate pointer and logs "+" only for a non-null handler added
             // to this mail; anything else logs "?".
-            calls += (onMark = ((IntPtr*)args)[0]) != IntPtr.Zero && instance == mail.Pointer ? "+" : "?";
+            _calls += (_onMark = ((IntPtr*)args)[0]) != IntPtr.Zero && instance == mail.Pointer ? "+" : "?";
             return IntPtr.Zero;
         });
+    }
 
+    private static void Inject(ItemTooltipPresenter presenter, ItemTooltipModel model)
+    {
         typeof(ItemTooltipPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { model });
+        Assert.Same(model, typeof(ItemTooltipPresenter).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter));
+    }
+
+    // The captured handler is called with the id and true; the tests only require that it runs
+    // without throwing.
+    private void Mark(int id) =>
+        Assert.Null(Record.Exception(() => new Il2CppSystem.Action<(GameCommon.Enum.EGoodsType, int, bool)>(_onMark).Invoke((default, id, true))));
+
+    [Fact]
+    public void OnInjectHandsTheMarkHandlerToTheMailEvent()
+    {
+        WatchMailEvent();
+        Inject(Native.New<ItemTooltipPresenter>(), ModelWith(7));
 
         // Exactly one remove, then one add.
-        Assert.Equal("-+", calls);
-        Assert.Same(model, typeof(ItemTooltipPresenter).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter));
-        // The captured handler is called with id 7 and true; the test only requires that it runs
-        // without throwing.
-        Assert.Null(Record.Exception(() => new Il2CppSystem.Action<(GameCommon.Enum.EGoodsType, int, bool)>(onMark).Invoke((default, 7, true))));
+        Assert.Equal("-+", _calls);
+        Mark(7);
+    }
+
+    [Fact]
+    public void OnInjectAgainTakesTheHandlerOffBeforeAddingIt()
+    {
+        WatchMailEvent();
+        var presenter = Native.New<ItemTooltipPresenter>();
+        Inject(presenter, ModelWith(7));
+        Inject(presenter, ModelWith(8));
+
+        // Each injection removes before it adds, so handlers never pile up.
+        Assert.Equal("-+-+", _calls);
+        // Id 8 is held by the new model; id 7 was held only by the one it replaced.
+        Mark(8);
+        Mark(7);
     }
 }
